The pack wait step always switches to key entry 5000 ms after it is created, and nothing can stop it. If the dialog is closed or moves to another step first, that timer still replaces whatever is on screen. Owners of this step need a way to call off the pending switch.

The constructor of InstallPackWaitViewModel queues a thread-pool work item. That item sleeps for 5000 ms and then calls _changeViewModel with _viewModelFactory.CreateEnterKeyViewModel(). The comment there says outright that nothing cancels it. So the switch happens even when the wait step is no longer what the dialog shows. It also happens when the dialog has already closed. The gold and subtitles wait subclasses only pass their arguments on to this constructor, so both inherit the same behaviour.

The smallest fix that keeps the existing flow is a public method on the base class that marks the pending switch as cancelled. The callback checks that mark after the sleep. I considered a CancellationToken parameter or a timer object. A token would force changes to the constructor signature, and the factories call that signature with two arguments today. A timer would change how the delay is scheduled. A volatile bool set from the UI thread and read on the pool thread is enough here, and it leaves both factories untouched. The method goes on the base class, so InstallGoldPackWaitViewModel and InstallSubtitlesPackWaitViewModel get it without any change of their own.

There are some edge cases. Calling the method after the switch has already happened does nothing, which is what callers should expect. The check and the call are not atomic. If cancel arrives in the instant between the check and the _changeViewModel call, the switch still goes through. For a UI step this is acceptable, and I state it in the doc comment. Calling cancel more than once does no harm. The constructor comment, which says nothing cancels the switch, becomes false and has to name the new way out. A test should build a wait model with a recording changeViewModel, cancel it, wait past 5000 ms, and assert nothing was recorded. A second test without cancel should assert exactly one call.

For example, suppose a wait model is built and cancelled after 2 seconds. Today the change callback still receives the enter-key model at 5 seconds. With the flag, the callback returns early and the dialog keeps its current step. When nobody cancels, both versions switch to key entry at 5 seconds.

@@ -134,20 +134,33 @@
 	{
 		private readonly IPackInstallViewModelsFactory _viewModelFactory;
 		private readonly Action<ViewModelBase> _changeViewModel;
+		private volatile bool _autoAdvanceCancelled;
 
 		public InstallPackWaitViewModel(IPackInstallViewModelsFactory viewModelFactory, Action<ViewModelBase> changeViewModel)
 		{
 			_viewModelFactory = viewModelFactory;
 			_changeViewModel = changeViewModel;
 
-			// Moves to key entry 5000 ms after construction, whatever step is shown by then, since
-			// nothing here cancels it. The callback runs on a thread-pool thread, not the UI
+			// Moves to key entry 5000 ms after construction, whatever step is shown by then, unless
+			// CancelAutoAdvance is called first. The callback runs on a thread-pool thread, not the UI
 			// thread.
 			System.Threading.ThreadPool.QueueUserWorkItem(state =>
 			                                              {
 			                                              	System.Threading.Thread.Sleep(5000);
+			                                              	if (_autoAdvanceCancelled)
+			                                              		return;
 			                                              	_changeViewModel(_viewModelFactory.CreateEnterKeyViewModel());
 			                                              });
+		}
+
+		/// <summary>
+		/// Stops the pending move to key entry, for example when the dialog closes or another step
+		/// is shown before the delay ends. Has no effect once the move has happened; a call racing
+		/// the end of the delay may still let the move through.
+		/// </summary>
+		public void CancelAutoAdvance()
+		{
+			_autoAdvanceCancelled = true;
 		}
 
 		public string Title { get; set; }
